When a list is opened to hand an Excel export back to its opener, some failures are reported badly or not at all. If the export produces nothing, the window either closes with OK and no data, or breaks on an index error. If the configured export operation is of an unexpected kind, the user gets a bare null reference failure.

Each of these cases should show a clear message naming the form and the reason, and leave the list open without an OK result, as already happens when the operation is not configured. Successful exports must behave as before.

The export branch has three steps that can go wrong, and only the first is handled properly. If TryGetFormOperation returns false, the user sees a message naming the form, and the method returns true with the view still open. After that point the code assumes success. The result of the as cast is used without a check, the first dataset is read by index without knowing that there is one, and a null dataset is skipped without a word.

That last case is the most misleading. When ExportDataForExcel returns null, ds is null, SetClientReturnData is not called, and control goes on to SetClientDialogResult(MessageBoxResult.OK) and Close. Whoever opened the list is told that everything went well and receives nothing. The existing comment even records this. An OK without data is worse than an error, because the user probably looks for the fault in the importing side.

An empty result behaves differently again, although it means the same thing to the user. Here dsList is not null, so dsList[0] is evaluated and throws an index exception, probably ArgumentOutOfRangeException if the result is a List. The null test on dsList guards only one of the two ways an export can say that it has nothing. Taking the first element with FirstOrDefault turns an empty result into null, so null, empty and a null first entry all meet in one check. It needs System.Linq, and it works whether the result is a list or an array, so I do not have to rely on a Count or Length member.

The cast is a configuration problem and not a data problem, so it deserves its own message. If the operation registered for ExportDataByImportTemplate is some other IFormOperation, exportor is null and the call on it fails with a null reference that says nothing about the cause. The person who can fix this is an administrator, and what helps them is the class that was actually found. I therefore put the full type name in the text beside the form name. Asking exportDataProvider for its type is only safe when it is not null, so a lookup that reports success but hands back null is treated as not configured, which is also the most truthful description of it.

For all of these I follow the behaviour that the missing operation already has: show the error, return true, set no dialog result, leave the view open. Returning false would be an alternative, but the existing failure deliberately returns success after its error, and I have no reason to make its neighbours differ. Closing with a cancel result is another option, yet it would take away the list in which the user could choose other rows and try again. Falling back to listView.SelectedRowsInfo would be wrong, since an opener that asked for an export probably expects a dataset and not row information.

I do not wrap ExportDataForExcel in a catch. If the export itself throws, that exception carries the real cause, and turning it into a general message would hide it. The aim is to report the outcomes that the code currently misreads, not to swallow failures that already speak for themselves.

All three messages begin with the form name, so a small private helper fills it in and calls ShowErrMessage. It takes the already localised format and an optional detail, which is used only for the type name. string.Format ignores an argument that the format does not mention, so the other two messages can leave the detail out. The wording and resource number of the existing message stay exactly as they are. For the two new texts I use descriptive resource keys, because a made-up number in the existing style could collide with a text that is already registered. LoadKDString probably falls back to the supplied Chinese text for an unknown key; that still has to be checked, and translations have to be registered under those keys.

Take a form named 采购订单 whose export returns an empty list. Under the present lines dsList[0] throws and the user sees whatever the platform makes of an index exception. Under the new lines ds is null, the message reads 采购订单按引入模板没有引出任何数据！ and the list remains open. If the export returns null for the same form, the present lines close the window with OK and no return data, while the new lines give the same message as for the empty list. With one dataset, both versions pass it to SetClientReturnData, set OK and close.

An opener can notice one difference: an export that returns null no longer produces an OK result. That is the purpose of the work, but any opener that treats OK without data as a harmless outcome should be checked. When an export yields several datasets, still only the first is returned. The comments that describe the old silent close also have to change, including the summary at the top, and the OK step can now state that return data has always been set by then.

Tests should pin down a null result, an empty result and a result whose first entry is null, each expecting one error, no return data, no dialog result and no close. A provider of another class should give a message containing its type name, and a lookup that succeeds with null should give the not configured text. A result with two datasets should return the first, set OK and close, so that the normal path is held as firmly as the failures.

@@ -3,9 +3,11 @@
  * exists, the operation sets a session flag on the parent, returns the selected rows and closes.
  * Otherwise it either returns an export dataset produced by the import-template export operation,
  * when the Excel export parameter is set, or returns the selected rows. It then reports OK and
- * closes.
+ * closes. When the export cannot be run or yields no dataset, it shows an error that names the
+ * form and the reason, and leaves the list view open without a dialog result.
  */
 using System.ComponentModel;
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Bill;
@@ -58,34 +60,59 @@
                         && (((ListOpenParameter)this.View.OpenParameter).GetCustomParameter(FormConst.IsExcelExportData) ?? "").ToString() == "true")
                     {
                         IFormOperation exportDataProvider = null;
-                        if (!listView.TryGetFormOperation(FormOperationEnum.ExportDataByImportTemplate, out exportDataProvider))
+                        if (!listView.TryGetFormOperation(FormOperationEnum.ExportDataByImportTemplate, out exportDataProvider)
+                            || exportDataProvider == null)
                         {
-                            this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("{0}没有配置【按引入模板引出数据】的操作,无法引出数据！", "002012030023636", SubSystemType.BOS), this.View.BillBusinessInfo.GetForm().Name.ToString()));
+                            this.ShowExportError(ResManager.LoadKDString("{0}没有配置【按引入模板引出数据】的操作,无法引出数据！", "002012030023636", SubSystemType.BOS));
                             // Returns success after the error without setting a dialog result or
-                            // closing the view.
+                            // closing the view. The export failures below do the same.
                             return true;
                         }
 
                         var exportor = exportDataProvider as ExportDataByImportTemplate;
+                        if (exportor == null)
+                        {
+                            // The configured class is named so that the setting can be corrected.
+                            this.ShowExportError(
+                                ResManager.LoadKDString("{0}的【按引入模板引出数据】操作配置不正确(实际类型：{1}),无法引出数据！", "ReturnInsertData_WrongExportOperation", SubSystemType.BOS),
+                                exportDataProvider.GetType().FullName);
+                            return true;
+                        }
+
+                        // Only the first dataset of the export is returned. A missing list, an
+                        // empty list and an empty first entry all count as an export without data.
                         var dsList = exportor.ExportDataForExcel();
-                        // Only the first dataset of the export is returned. When the export yields
-                        // none, no return data is set, but the dialog still closes with OK.
-                        var ds = dsList != null ? dsList[0] : null;
-                        if (ds != null)
+                        var ds = dsList != null ? dsList.FirstOrDefault() : null;
+                        if (ds == null)
                         {
-                            this.View.SetClientReturnData(ds);
+                            this.ShowExportError(ResManager.LoadKDString("{0}按引入模板没有引出任何数据！", "ReturnInsertData_NoExportData", SubSystemType.BOS));
+                            return true;
                         }
+
+                        this.View.SetClientReturnData(ds);
                     }
                     else
                     {
                         this.View.SetClientReturnData(listView.SelectedRowsInfo);
                     }
 
+                    // Reached only after return data has been set; a failed export returns earlier.
                     this.View.SetClientDialogResult(MessageBoxResult.OK);
                     this.View.Close();
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows why the export could not hand back any data.
+        /// </summary>
+        /// <param name="messageFormat">Localised text; {0} is the form name, {1} the detail.</param>
+        /// <param name="detail">Further information for texts that use {1}.</param>
+        private void ShowExportError(string messageFormat, string detail = null)
+        {
+            string formName = this.View.BillBusinessInfo.GetForm().Name.ToString();
+            this.View.ShowErrMessage(string.Format(messageFormat, formName, detail));
+        }
     }
 }
